Callers who pass a callback to a remote call must be told how the call ended, but several paths never tell them. If the target node is unknown and cannot be requested, the call is only logged. If the network is reset, calls still waiting are forgotten. If a reply is handled in the same tick as its call, it is dropped as unknown. In the first two cases the callback should get an abort with its own reason; in the third, the reply. No call should get both a reply and an abort. Reasons -1 and -2 and the 600 limit stay. The state dump should count waiting calls and undelivered aborts.

The contract I want is simple: whoever hands over a callback with a remote call hears back once, either with the reply or with a reason why there will be none. Today service keeps that promise for two cases only, a destroyed node with -1 and a waiter whose liveTime passes 600 with -2. Every other way a call can end is silent, and code that shows a pending state until its callback fires stays stuck there.

The plainest gap is in rCallWithRet. When _requestNodeByNumber yields null, the method writes a fatal log line and returns, and its own comment admits that no abort reaches userCallback. This is not a theoretical branch: the Lobby class always returns null from that method, so there every call that finds no host node and no known node ends this way. No waiter has been created at that point, so expiry cannot rescue it either.

The second gap is reset. It calls Clear on _responseWaiters and moves on, so a call that has waited for 40 units of time simply vanishes. Waiters that are still in the _responseWaiters4Add list are treated differently by accident: nothing clears that list, so they survive the reset and are merged by the next service, if there is one. Two calls made moments apart can therefore end in two different ways depending on whether a service ran between them.

The third gap comes from that same staging list. A new waiter goes into _responseWaiters4Add and getResponseWaiter looks only in the merged dictionary. Service merges at its start and runs the tasks at its end, so a waiter added by a task is invisible for the rest of that tick. If the reply is queued quickly and processTasks picks it up in the same run, which it probably can, handleResponse finds nothing and drops it. The waiter is merged on the next tick and sits there until it is aborted as a timeout, although the answer did arrive.

Staging exists because service runs user callbacks while it enumerates the dictionary, and those callbacks may start new calls. I could keep the list and teach getResponseWaiter and removeResponseWaiter to search it as well, but that leaves two places that must agree. Removing the cause is better: service should first decide who has expired, take those waiters out, and only then run callbacks. Once no user code runs inside the enumeration, a waiter can go straight into the dictionary and the staging list has no purpose.

I therefore put the dictionary and a list of undelivered aborts into one small internal class, ResponseWaiterTable. Its age method adds dt, collects finished call numbers and queues aborts; deliverAborts swaps the list out and runs the callbacks from the detached batch. A callback that starts a call touches the live table, and one that resets the network no longer clears a dictionary that is being enumerated further up the stack. The ageing order is unchanged: a waiter added between ticks gets its first dt in the next service, and one added by a task or an abort callback also waits for the next service.

The staging list had a side effect I do not want to lose. addResponseWaiter only logs when it is called from a foreign thread and then carries on, and a stray add to a list is less harmful than one to a dictionary that is being walked. So the table takes a lock around its mutations and the ageing loop. Callbacks run outside that lock, so user code cannot hold up another thread that wants to register a call. The counts for the dump are read without it, because a slightly stale number in a diagnostic text is fine.

For the missing node I do not want to invoke the callback from inside rCallWithRet. The caller would then see its callback fire before the call returns, which no other outcome does here. Queuing the abort and delivering it on the next service matches how the other aborts arrive. I also considered the task queue for this, but reset stops that queue, and an abort lost there would recreate the problem. Since processAbort reads cb.Target right away, a call without a processor or a callback is skipped when the abort is queued.

In reset the position matters. I abort and deliver right after the task queue is stopped and before the nodes are destroyed. Destroying a node probably destroys the proxies attached to it, and a destroyed processor gets no callback, so doing it afterwards could silence exactly the callers I want to reach. A callback may react by calling again. That call lands in the table and is not swept away; its node is about to be destroyed, so the next service aborts it with -1. I do not loop until the table is empty, because a callback that always retries would keep reset from ever finishing.

Delivering aborts from reset creates a new hazard in handleResponse. It runs processResponse first and removes the waiter afterwards. If the reply callback itself resets the network, the waiter is still in the table and would be aborted on top of its reply. Taking the waiter out before the callback runs closes that. It also means that an exception escaping from processResponse no longer leaves a waiter behind to be timed out later. The early return for a reply from the wrong node still leaves the waiter in place, as now.

The reasons need to be distinguishable, because a caller may retry after one and give up after another. I keep -1 and -2 exactly as they are and give them names on IResponseProcessor, then add -3 for a node that cannot be requested and -4 for a reset. Existing callbacks that compare against -1 or -2 keep working; those that treat any other number as unknown now see two more values, in situations where they previously saw nothing at all.

Take a call to node 7 with callback cb, where node 7 is unknown and the request comes back null. Under the present lines the fatal message is logged, the method returns, and cb is never invoked however many times service runs. Under the new lines the same message is logged, and the next service invokes cb with null and -3. If reset comes before that service, cb is invoked from reset instead, still with -3, because the reason was fixed when the abort was queued.

Now take call number 12, merged and waiting with a liveTime of 40, when reset runs. Today Clear drops it and nothing follows. With the change its callback receives null and -4 during reset. If nothing had reset the network and dt were 0.5 per tick from the start, the waiter would still reach 600 on the 1200th service and be aborted with -2 on the 1201st, at 600.5, because the comparison stays a strict greater-than.

A test should pin each ending separately: unknown node, reset with a merged waiter, reset with one added since the last service, and a reply handled in the tick of its call. Each should count invocations and expect exactly one. Two more are worth having: a reply callback that calls reset must not also get -4, and an abort callback that starts a new call must neither throw nor be aborted in the same pass. The dump loses its two staging counts, since those lists no longer exist, and gains the number of undelivered aborts. Of the two debug lines around waiter removal only the finishing one remains.

@@ -3,8 +3,8 @@
  * run later on the thread that drives service. There they reach a local entity or the shared
  * entity factory, or are matched to a pending response waiter by call number. NetworkBase keeps
  * tables of local entities, remote entity infos, nodes and per-type factories, and builds entity
- * ids from a running counter plus this node's id. Waiters are staged, merged, aged and expired
- * inside service, which then frees queued remote entity infos and finally runs the task queue, in
+ * ids from a running counter plus this node's id. Waiters are aged, expired and aborted inside
+ * service, which then frees queued remote entity infos and finally runs the task queue, in
  * that order. Held or named objects get a link to a local pseudo-node, which keeps their local
  * entity registered until that link is dropped.
  */
@@ -22,10 +22,30 @@
 namespace Network.Core {
 	/// <summary>
 	/// Delivers the outcome of a remote call to a user callback: processResponse for a reply,
-	/// processAbort when service expires a waiter. isDestroyed is checked by the callers before
-	/// either path, so a destroyed processor gets neither.
+	/// processAbort when no reply will be delivered any more. isDestroyed is checked by the callers
+	/// before either path, so a destroyed processor gets neither.
 	/// </summary>
 	public abstract class IResponseProcessor {
+		/// <summary>
+		/// The node the call was made to was destroyed before it replied.
+		/// </summary>
+		public const int ABORT_NODE_DESTROYED = -1;
+
+		/// <summary>
+		/// No reply came within the time limit.
+		/// </summary>
+		public const int ABORT_TIMEOUT = -2;
+
+		/// <summary>
+		/// The target node is unknown and could not be requested, so the call was never sent.
+		/// </summary>
+		public const int ABORT_NO_NODE = -3;
+
+		/// <summary>
+		/// The network was reset while the call was waiting.
+		/// </summary>
+		public const int ABORT_NETWORK_RESET = -4;
+
 		public abstract bool isDestroyed{get;}
 
 		public abstract void processResponse (Node responsedNode, short methodId, object retValue, object callback);
@@ -34,8 +54,8 @@
 
 		/// <summary>
 		/// Calls a two-parameter user callback with a first argument that is null unless the check
-		/// below replaces it, and the abort reason as the second. Service passes -1 when the node
-		/// was destroyed and -2 on timeout. A target that reports isCancelCallback is skipped
+		/// below replaces it, and the abort reason as the second. The reason is one of the ABORT_
+		/// constants of this class. A target that reports isCancelCallback is skipped
 		/// silently, and any other parameter count is logged and never invoked.
 		/// </summary>
 		public void
@@ -59,8 +79,8 @@
 				arg = retValueParameter.DefaultValue;
 			}
 			// DynamicInvoke surfaces a callback's exception wrapped in TargetInvocationException.
-			// It is caught and logged here, so one failing callback does not break the waiter loop
-			// in service.
+			// It is caught and logged here, so one failing callback does not keep the remaining
+			// aborts from being delivered.
 			try {
 				cb.DynamicInvoke (arg, reason);
 			} catch (Exception e) {
@@ -128,12 +148,16 @@
 			if (rw != null) {
 				// On a client node the reply must come from the node the call was made to. A
 				// mismatch is reported and returns early without removing the waiter, so that
-				// waiter only leaves later through expiry in service.
+				// waiter only leaves later through expiry in service or through reset.
 				if (rw.node.isClient && rw.node.remoteNodeId != targetNodeId) {
 					MethodCall._log.Warn ("Invalid rcall response from node {0}", targetNodeId);
 					network.onBadRCallProcessResponse (rw.node);
 					return;
 				}
+				// The waiter is removed before its callback runs, whether or not its processor is
+				// alive. A second response with the same call number is then dropped by the else
+				// branch, and a callback that resets the network is not aborted after its reply.
+				network.removeResponseWaiter (callNumber);
 				if (!rw.responseProccessor.isDestroyed) {
 					rw.responseProccessor.processResponse (rw.node, rw.methodId, response, rw.userCallback);
 				} else {
@@ -141,9 +165,6 @@
 						_log.Debug ("ResponseWaiter {0} found but it is not alive", rw.responseProccessor);
 					}
 				}
-				// The waiter is removed whether or not its processor was alive. A second response
-				// with the same call number then finds nothing and is dropped by the else branch.
-				network.removeResponseWaiter (callNumber);			
 			} else {
 				if (_log.IsDebugEnabled) {
 					_log.Debug ("Response Waiter for call {0} not found. Response dropped", callNumber);
@@ -154,6 +175,148 @@
 }
 
 namespace Network.Core {
+	/// <summary>
+	/// Holds the calls that wait for a response and the aborts that are not delivered yet. User
+	/// callbacks run only from deliverAborts, never while the table is enumerated or locked, so
+	/// they are free to start new calls.
+	/// </summary>
+	internal class ResponseWaiterTable {
+		/// <summary>
+		/// A waiter is aborted once its liveTime is greater than this.
+		/// </summary>
+		private const double RESPONSE_TIMEOUT = 600d;
+
+		private struct PendingAbort {
+			internal IResponseProcessor processor;
+			internal Delegate callback;
+			internal int reason;
+		}
+
+		private readonly object _sync = new object ();
+		private readonly Dictionary<int, ResponseWaiter> _waiters = new Dictionary<int, ResponseWaiter> ();
+		private readonly List<int> _finished = new List<int> (64);
+		private List<PendingAbort> _aborts = new List<PendingAbort> ();
+
+		internal int waitersCount {
+			get {
+				return _waiters.Count;
+			}
+		}
+
+		internal int abortsCount {
+			get {
+				return _aborts.Count;
+			}
+		}
+
+		/// <summary>
+		/// Returns true when a waiter with the same call number was replaced.
+		/// </summary>
+		internal bool
+		add (int callNumber, ResponseWaiter rw) {
+			lock (_sync) {
+				bool isReplaced = _waiters.ContainsKey (callNumber);
+				_waiters [callNumber] = rw;
+				return isReplaced;
+			}
+		}
+
+		internal ResponseWaiter
+		find (int callNumber) {
+			lock (_sync) {
+				ResponseWaiter rw = null;
+				_waiters.TryGetValue (callNumber, out rw);
+				return rw;
+			}
+		}
+
+		internal void
+		remove (int callNumber) {
+			lock (_sync) {
+				_waiters.Remove (callNumber);
+			}
+		}
+
+		/// <summary>
+		/// Queues an abort for the next deliverAborts. A call without a processor or a callback has
+		/// nobody to tell and is skipped.
+		/// </summary>
+		internal void
+		abortLater (IResponseProcessor processor, Delegate callback, int reason) {
+			if (processor == null || callback == null) {
+				return;
+			}
+			lock (_sync) {
+				_aborts.Add (new PendingAbort{ processor = processor, callback = callback, reason = reason });
+			}
+		}
+
+		/// <summary>
+		/// Ages every waiter by dt. Expired waiters and those with a dead processor leave the
+		/// table, and the expired ones are queued for abort. Returns the number that left.
+		/// </summary>
+		internal int
+		age (double dt) {
+			lock (_sync) {
+				foreach (KeyValuePair<int, ResponseWaiter> ekv in _waiters) {
+					ResponseWaiter rw = ekv.Value;
+					rw.liveTime += dt;
+
+					bool isNodeDestroyed = rw.node.isDestroyed;
+					bool isExpired = rw.liveTime > RESPONSE_TIMEOUT || isNodeDestroyed;
+					if (isExpired) {
+						abortLater (rw.responseProccessor, rw.userCallback,
+							isNodeDestroyed ? IResponseProcessor.ABORT_NODE_DESTROYED : IResponseProcessor.ABORT_TIMEOUT);
+					}
+					if (isExpired || rw.responseProccessor.isDestroyed) {
+						_finished.Add (ekv.Key);
+					}
+				}
+
+				int finishedCount = _finished.Count;
+				foreach (int callNumber in _finished) {
+					_waiters.Remove (callNumber);
+				}
+				_finished.Clear ();
+				return finishedCount;
+			}
+		}
+
+		/// <summary>
+		/// Empties the table and queues an abort with the given reason for every waiter.
+		/// </summary>
+		internal void
+		abortAll (int reason) {
+			lock (_sync) {
+				foreach (ResponseWaiter rw in _waiters.Values) {
+					abortLater (rw.responseProccessor, rw.userCallback, reason);
+				}
+				_waiters.Clear ();
+			}
+		}
+
+		/// <summary>
+		/// Runs the callbacks of the aborts queued so far. Aborts queued by those callbacks stay
+		/// for the next call, so a callback that always retries can't keep this loop running.
+		/// </summary>
+		internal void
+		deliverAborts () {
+			List<PendingAbort> batch = null;
+			lock (_sync) {
+				if (_aborts.Count == 0) {
+					return;
+				}
+				batch = _aborts;
+				_aborts = new List<PendingAbort> ();
+			}
+			foreach (PendingAbort abort in batch) {
+				if (!abort.processor.isDestroyed) {
+					abort.processor.processAbort (abort.callback, abort.reason);
+				}
+			}
+		}
+	}
+
 	public abstract class NetworkBase {
 		/// <summary>
 		/// Pre-increments the counter, so the first call gets 1 and the next 2. No lock is taken.
@@ -231,21 +394,9 @@
 		protected EntityFactory _entityFactory;
 
 		/// <summary>
-		/// Pairs a call number with its waiter while the pair is staged for the next service merge.
-		/// </summary>
-		protected struct ResponseWaiter4Add {
-			internal int callId;
-			internal ResponseWaiter waiter;
-		}
-
-		/// <summary>
-		/// Waiters are never inserted straight into _responseWaiters during a tick. New ones queue
-		/// in the add list, and expired ones are collected in the remove list, because service
-		/// enumerates the dictionary and changing it mid-loop would throw.
-		/// </summary>
-		private List<ResponseWaiter4Add> _responseWaiters4Add = new List<ResponseWaiter4Add> (100);
-		private List<int> _responseWaiters4Remove = new List<int> (64);
-		private Dictionary<int, ResponseWaiter> _responseWaiters = new Dictionary<int, ResponseWaiter> ();
+		/// Calls that wait for a response, together with the aborts still to be delivered.
+		/// </summary>
+		private ResponseWaiterTable _responseWaiters = new ResponseWaiterTable ();
 
 		internal void
 		addResponseWaiter (int callNumber, ResponseWaiter rw) {
@@ -254,24 +405,20 @@
 			if (threadId != Thread.CurrentThread.ManagedThreadId) {
 				_log.ErrorA ("Adding from another thread. Thread id {0}, Managed thread id {1}", threadId, Thread.CurrentThread.ManagedThreadId);
 			}
-			// A call number already in the table is replaced at once. A new one is only staged, so
-			// getResponseWaiter cannot see it until the next service merges it.
-			if (_responseWaiters.ContainsKey (callNumber)) {
+			// The waiter can be found at once, so a response handled later in the same tick
+			// reaches it. A call number already in the table is replaced.
+			if (_responseWaiters.add (callNumber, rw)) {
 				_log.Warn ("waiter for call {0} already exists", callNumber);
-				_responseWaiters [callNumber] = rw;
-			} else {
-				_responseWaiters4Add.Add (new ResponseWaiter4Add{ callId = callNumber, waiter = rw });
-			}
-		}
-
-		/// <summary>
-		/// Looks only in the merged table and returns null for a call number that is absent or
-		/// still staged.
+			}
+		}
+
+		/// <summary>
+		/// Returns null for a call number that has no waiter.
 		/// </summary>
 		internal ResponseWaiter
 		getResponseWaiter (int callNumber) {
-			ResponseWaiter rw = null;		
-			if (!_responseWaiters.TryGetValue (callNumber, out rw)) {
+			ResponseWaiter rw = _responseWaiters.find (callNumber);
+			if (rw == null) {
 				if (_log.IsDebugEnabled) {
 					_log.Debug ("Can't find response waiter for call {0}", callNumber);
 				}
@@ -281,12 +428,10 @@
 
 		internal void
 		removeResponseWaiter (int callNumber) {
-			// Removes straight from the dictionary. That is only sound outside the waiter loop in
-			// service; handleResponse runs from processTasks, after that loop has finished.
 			if (threadId != Thread.CurrentThread.ManagedThreadId) {
 				_log.ErrorA ("Removing from another thread");
 			}
-			_responseWaiters.Remove (callNumber);
+			_responseWaiters.remove (callNumber);
 		}
 
 		/// <summary>
@@ -453,52 +598,16 @@
 				threadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
 			}
 
-			if (_responseWaiters4Add.Count > 0) {
-				// Later staged entries for the same call number overwrite earlier ones.
-				foreach (ResponseWaiter4Add w4a in _responseWaiters4Add) {
-					_responseWaiters [w4a.callId] = w4a.waiter;
-				}
-				_responseWaiters4Add.Clear ();
-			}
-	
-			foreach (KeyValuePair<int, ResponseWaiter> ekv in _responseWaiters) {
-				ResponseWaiter rw = ekv.Value;
-				// Each waiter ages by the dt passed in.
-				rw.liveTime += dt;
-
-				// With dt = 0.5 per call, a waiter's liveTime reaches 600 on its 1200th service
-				// but only passes it on the 1201st, at 600.5. A destroyed node expires the waiter
-				// at once with reason -1; a timeout gives -2.
-				bool isExpired = rw.liveTime > 600d || rw.node.isDestroyed;
-				int abortReason = rw.node.isDestroyed ? -1 : -2;
-
-				if (rw.responseProccessor.isDestroyed || isExpired) {
-					_responseWaiters4Remove.Add (ekv.Key);
-				}
-				// Aborts are only delivered to live processors. A waiter whose processor died is
-				// just removed, without any callback.
-				if (isExpired && !rw.responseProccessor.isDestroyed) {
-					rw.responseProccessor.processAbort (rw.userCallback, abortReason);
-				}
-			}
-			if (_responseWaiters4Remove.Count > 0) {
-				if (_log.IsDebugEnabled) {
-					_log.Debug ("Removing response waiters on server node {0}", thisServerNodeId);
-				}
-			
-				// Removal happens after the loop because the dictionary cannot change while it is
-				// enumerated.
-				foreach (int callId in _responseWaiters4Remove) {
-					_responseWaiters.Remove (callId);	
-				}
-				if (_log.IsDebugEnabled) {
-					_log.Debug ("Removing response waiters finished on server node {0}", thisServerNodeId);
-				}
-				_responseWaiters4Remove.Clear ();
-			}
-
-			// Queued infos are freed before tasks run, and tasks run last. Responses handled in
-			// this tick therefore already see waiters merged in this tick.
+			// Finished waiters leave the table first and their callbacks run afterwards, so a
+			// callback may start new calls. Those are aged from the next service on.
+			int finishedCount = _responseWaiters.age (dt);
+			if (finishedCount > 0 && _log.IsDebugEnabled) {
+				_log.Debug ("Removing response waiters finished on server node {0}", thisServerNodeId);
+			}
+			_responseWaiters.deliverAborts ();
+
+			// Queued infos are freed before tasks run, and tasks run last. A waiter added by one
+			// task can be found by a later task of the same tick.
 			_freeREntities ();
 
 		
@@ -527,6 +636,12 @@
 				_log.Debug ("NetworkBase stoping");
 			}
 			_taskQueue.stop ();
+
+			// Waiting calls are aborted while their nodes still exist, because a processor that
+			// goes down with its node would not get the callback any more.
+			_responseWaiters.abortAll (IResponseProcessor.ABORT_NETWORK_RESET);
+			_responseWaiters.deliverAborts ();
+
 			// Destroys nodes from a copy, so the loop survives if node destroy removes entries
 			// from _nodes.
 			Dictionary<int, Node> nodes = new Dictionary<int, Node> (_nodes);
@@ -536,10 +651,11 @@
 			nodes.Clear ();
 			nodes = null;
 
-			// Remote entity factories, staged waiters, the id counter and the call number counter
-			// are not cleared here. Factories from registerRType therefore persist across a reset,
-			// while registerType factories must be added again.
-			_responseWaiters.Clear ();
+			// Remote entity factories, the id counter and the call number counter are not cleared
+			// here. Factories from registerRType therefore persist across a reset, while
+			// registerType factories must be added again. Waiters present at this point belong to
+			// calls made by the abort callbacks above. They are kept, and the next service aborts
+			// them when it finds their node destroyed.
 			_lObjects.Clear ();
 			_heldObjects.Clear ();
 			_lEntities.Clear ();
@@ -951,9 +1067,10 @@
 							_log.Debug ("REntity {0} attached to node request {1}", info.entityId, req);
 						}
 					} else {
-						// With no request object the call is dropped, and no abort reaches
-						// userCallback.
+						// With no request object the call can never be sent. userCallback is told on
+						// the next service, not from inside this method.
 						_log.FatalA ("Can't allocate node request for node {0}. Fail to add rentity {1}", info.nodeId, info.entityId);
+						_responseWaiters.abortLater (responseProc, userCallback, IResponseProcessor.ABORT_NO_NODE);
 						return;
 					}
 				
@@ -1134,11 +1251,9 @@
 			builder.AppendLine ();
 			builder.AppendFormat ("_rEntities.Count: {0}", _rEntities.Count);
 			builder.AppendLine ();
-			builder.AppendFormat ("_responseWaiters4Add.Count: {0}", _responseWaiters4Add.Count);
+			builder.AppendFormat ("_responseWaiters.Count: {0}", _responseWaiters.waitersCount);
 			builder.AppendLine ();
-			builder.AppendFormat ("_responseWaiters4Remove.Count: {0}", _responseWaiters4Remove.Count);
-			builder.AppendLine ();
-			builder.AppendFormat ("_responseWaiters.Count: {0}", _responseWaiters.Count);
+			builder.AppendFormat ("undelivered aborts: {0}", _responseWaiters.abortsCount);
 			builder.AppendLine ();
 			builder.AppendFormat ("_rentyFreeList.Count: {0}", _rentyFreeList.Count);
 			builder.AppendLine ();
